The logo panel only looks right at its built-in 42 by 42 size. If a host makes it larger or smaller, the octagon outline and the picture stay where they were put at construction, so the panel is clipped in the wrong place and the picture is off centre. The outline and the picture should follow the panel's size, including very small sizes. Hosts also need a CornerSize property, in pixels, to choose how much of each corner is cut: 6 by default, 0 for a plain rectangle, negative values refused. An untouched panel must look as it does today.

The constructor builds the octagon from fixed numbers. Its four lines run through 0, 6, 35 and 41, which are the coordinates of a 42 by 42 area with 6 pixels cut at each corner. It then places the picture from the panel's width and height. Both happen once, straight after InitializeComponent, so they describe the panel as it is at that moment and never again.

That matters because the panel is a Control, and any host can set its Size, dock it or anchor it. The region is what limits drawing and mouse hits, so a stale one is more than a cosmetic slip: anything outside the old octagon is neither painted nor clickable, however large the control has become.

Take a panel set to 84 by 84 with a 24-pixel picture. Under the present lines the region still ends at 41 in both directions, so only the top left quarter shows, and the picture stays at 9, 9. With the new arithmetic the last column and row are 83, the cuts start at 77, and the picture goes to (84 - 24) / 2 = 30 on both axes. At the default 42 by 42, the last column is 41 and 41 - 6 is 35, so all eight points equal the present constants and the picture still lands at 9.

The picture formula is already general, since it reads Width and Height; it is only run too rarely. The octagon is the part that needs new arithmetic. So I split the constructor's work into two private methods, UpdateRegion and CenterPicture. The constructor calls both after InitializeComponent, as it must, because the picture needs its final AutoSize dimensions before it can be centred. An override of OnSizeChanged calls them again whenever the size changes.

Anchoring the picture with no anchors at all would be another way to keep it centred, but it would leave the region unsolved and put the two halves of one layout under different mechanisms. Locking the panel to 42 by 42 would also remove the mismatch, yet it takes away a size that a host can ask for today instead of making it work. Recomputing from the current size is the smallest approach that covers both the outline and the picture.

Once the panel can grow, a fixed cut of 6 becomes a limit of its own: on a panel of 200 pixels the corners almost vanish and the octagon reads as a square. Scaling the cut with the size would be a guess about what a host wants, and it would need a rounding rule as well. I prefer an explicit CornerSize, which starts at 6 and rebuilds the region when set. At 84 by 84 with a CornerSize of 12, the cuts start at 71. A value of 0 makes each corner line collapse to a point, so the outline becomes a rectangle. A negative value has no sensible meaning and would push points outside the panel, so the setter throws ArgumentOutOfRangeException before it stores anything.

Small panels need care, because two cuts on the same edge can overlap and the path would cross itself. I limit the cut actually used to half of the smaller of the last column and last row. For a panel 10 wide and 42 high, those are 9 and 41, so the cut is 4 rather than 6, and the top edge runs from 4 to 5. The property keeps the requested 6, so the full cut comes back as soon as the panel has room again. The limit also makes a very large CornerSize harmless.

At a width or height of 0 or 1 there is no area to outline. A docked control can probably be squeezed to nothing for a while when its form shrinks, so UpdateRegion returns early there and leaves the previous region in place; the next usable size replaces it. CenterPicture has no such exit and needs none: in a 10-pixel width the picture goes to (10 - 24) / 2 = -7, which crops it evenly on both sides.

Order matters in two places. In OnSizeChanged I reshape before calling the base method, because the base raises the event, and a handler that reads LogoBounds should get the new position and not the old one. The override also runs while InitializeComponent is still setting the panel up, since giving the panel its size counts as a change. The picture box has to exist by then, and the constructor's own calls afterwards settle the final result from the finished picture size. The field initializer gives the corner value 6 before any of this runs.

The path keeps its try and finally, so it is still disposed after each rebuild, which matters more now that it happens repeatedly. The Region setter on Control releases the region it replaces, so I add no disposal of my own for that. The new code needs a using for System, for EventArgs, Math and the exception. How the panel's background looks at other sizes is a separate question that still has to be checked by eye; this work covers only the outline and the picture.

Tests should pin the default first: a new panel reports CornerSize 6 and a picture centred for 42 by 42. Then they should resize to 84 by 84 and check that a point such as 60, 60 lies inside Region and 1, 1 does not, and that LogoBounds is centred, also when read from within a SizeChanged handler. A CornerSize of 0 should bring 1, 1 inside. Finally, -1 should throw and leave the value unchanged, and shrinking to 0 and growing back should restore the right outline.

@@ -1,11 +1,13 @@
 /*
- * Builds a 42 by 42 panel, clipped to an octagon, with a picture box centred inside it.
+ * Builds a panel, 42 by 42 by default, clipped to an octagon, with a picture box centred inside it.
  * InitializeComponent must run first, because it creates the picture and loads its image, and the
- * constructor then cuts the region and centres the picture by its final size. LogoVisible keeps
- * its own flag in step with the picture's visibility.
+ * constructor then cuts the region and centres the picture by its final size. Both are done again
+ * whenever the panel is resized, and CornerSize sets how much of each corner is cut. LogoVisible
+ * keeps its own flag in step with the picture's visibility.
  */
 namespace LogoForms
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -15,20 +17,36 @@
     internal class LogoPanel : Control
     {
         private bool _LogoVisible = true;
+        private int _CornerSize = 6;
         private PictureBox pic;
 
         public LogoPanel()
         {
             this.InitializeComponent();
+            this.UpdateRegion();
+            this.CenterPicture();
+        }
+
+        private void UpdateRegion()
+        {
+            int right = this.Width - 1;
+            int bottom = this.Height - 1;
+            if (right <= 0 || bottom <= 0)
+            {
+                // There is no area to outline; the next usable size builds the region again.
+                return;
+            }
+            // Two cuts share each edge, so neither may take more than half of the shorter one.
+            int cut = Math.Min(this._CornerSize, Math.Min(right, bottom) / 2);
             GraphicsPath gp = new GraphicsPath();
             try
             {
                 // Each segment joins the end of the previous one, so four lines form an octagon
-                // over the 42 by 42 client area with 6-pixel corners cut.
-                gp.AddLine(0, 6, 6, 0);
-                gp.AddLine(35, 0, 41, 6);
-                gp.AddLine(41, 35, 35, 41);
-                gp.AddLine(6, 41, 0, 35);
+                // over the whole panel; at 42 by 42 with a cut of 6 the points are 0, 6, 35 and 41.
+                gp.AddLine(0, cut, cut, 0);
+                gp.AddLine(right - cut, 0, right, cut);
+                gp.AddLine(right, bottom - cut, right - cut, bottom);
+                gp.AddLine(cut, bottom, 0, bottom - cut);
                 // The region limits drawing and mouse hits to the octagon, and the path is
                 // disposed once the region is built.
                 base.Region = new Region(gp);
@@ -40,8 +58,12 @@
                     gp.Dispose();
                 }
             }
-            // AutoSize takes the picture size from its image; a 24-pixel image gives (42 - 24) / 2
-            // = 9.
+        }
+
+        private void CenterPicture()
+        {
+            // AutoSize takes the picture size from its image; in a 42-pixel panel a 24-pixel image
+            // gives (42 - 24) / 2 = 9.
             this.pic.Left = (this.Width - this.pic.Width) / 2;
             this.pic.Top = (base.Height - this.pic.Height) / 2;
         }
@@ -67,6 +89,35 @@
             ((ISupportInitialize) this.pic).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Reshape first, so that SizeChanged handlers see the new outline and positions.
+            this.UpdateRegion();
+            this.CenterPicture();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// The number of pixels cut from each edge at a corner; 0 gives a rectangle. A panel too
+        /// small for this value is cut less, but the value itself is kept.
+        /// </summary>
+        public int CornerSize
+        {
+            get
+            {
+                return this._CornerSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._CornerSize = value;
+                this.UpdateRegion();
+            }
         }
 
         public bool LogoVisible
